The editor for the triangular steel box section accepts outlines that its own plates cannot fit into. Height and width are only compared with a fixed 0.001, so a section no higher than its flange is thick, or one too narrow for its two webs side by side, passes as valid. Such sections should be reported on the height or width field with the messages already used there. Everything rejected today must stay rejected. The height and width tooltips, which only repeat the field name, should also tell the user which plate thickness the value has to exceed.

Both outline fields carry a lower limit today, but it is a constant. Height has to be higher than 0.001 and width has to be higher than 0.001, and the lambda that supplies each limit discards its argument. That catches a zero, a negative or a tiny entry up to 0.001 and nothing else. The flange and web thicknesses belong to the same shape, yet neither plays any part in deciding whether the outline is plausible, so the editor accepts combinations that cannot be built.

Take a height of 0.015 with a flange thickness of 0.02. Under the present rule the comparison is 0.015 against 0.001, so the value passes, although the flange alone is thicker than the whole section. With a limit that follows the flange, the comparison is 0.015 against 0.02 and the height is rejected. Width behaves the same way: 0.03 with webs of 0.02 passes now, while two such webs need 0.04 between them, so it should fail. An ordinary section, say 0.3 wide with webs of 0.012, faces a limit of 0.024 and still passes.

The validator already takes its limit as a function and not as a plain number, which is the natural hook for this. I expect the argument it hands over to be the shape being edited, since a limit function would have little use otherwise, but the present calls ignore it, so the signature still has to be checked when this is built. Given that, each limit becomes a small calculation on the shape, and no second validation mechanism is needed.

The fixed 0.001 must not disappear. If the limit were simply the flange thickness, a very thin flange of 0.0002 would let a height of 0.0005 through, which is refused today. So I take the larger of 0.001 and the plate-based value. In that example the limit stays at 0.001 and the height is still refused. The new rule can therefore only tighten the check, never loosen it, and a zero or negative thickness that is momentarily in the model cannot drag the limit down either.

For the width I use twice the web thickness and no more. The webs of this section are inclined, so their horizontal footprint is in truth somewhat larger than the plate thickness, and an exact bound would need the slope. I prefer a limit that is certainly necessary over one that tries to be sufficient, because a wrong rejection of a valid section is worse than missing a borderline one. I also read height as the overall depth including the flange; that is the likely meaning, and worth confirming. The web distance stays out of the calculation, as its exact reference points are probably a matter for the shape itself.

The other place to put the check would be the thickness fields, as an upper bound. I keep it on height and width, because these already have a higher-than rule with a fitting message, and because a single bad combination should raise one complaint and not two. The consequence is that a user who enters too thick a flange sees the problem on the height. Whether the grid evaluates the height again as soon as the thickness changes is probably the case, but it deserves a look by hand.

That is also why the tooltips matter. A message that only speaks of a small height is puzzling when the value looks perfectly reasonable. The height tooltip currently returns the same string as the field name, so it has room to explain. I build it from the localised names already in the resources plus a comparison sign, which gives the relation to the flange thickness, and for the width to twice the web thickness, without any new text to translate. The messages themselves stay as they are.

The visible effect is that a stored section with an impossible outline gets flagged when it is opened in this editor, which is the point. The class keeps its parameterless construction, so the helper that registers it with a plain new instance is unaffected. The introductory comment says no field is derived from another; that remains true, since only the limits depend on other fields, but it should say so to avoid a misreading.

Tests should pin the boundary as well as the clear cases. A height equal to the flange thickness must be rejected, as the rule is strictly higher, and one slightly above it accepted. The same pair belongs to the width at exactly twice the web thickness. A third case with very thin plates should show that 0.001 still governs, and a last one should check that both tooltips name the right thickness.

@@ -2,8 +2,10 @@
  * Builds the property-grid editors for a triangular steel box section. One Setup overload adds a
  * mirror flag and the geometry fields to the shape, and the other adds its welds to the wrapping
  * CssModel. Every geometry property is edited directly with no custom setter, so no field is
- * derived from another.
+ * derived from another. Only the lower limits of height and width depend on other fields: they
+ * follow the plate thicknesses, so that an outline too small for its own plates is reported.
  */
+using System;
 using PrideZa.CssData.Shapes;
 using PrideZa.CssShapes;
 using PrideZa.CssShapes.Models;
@@ -19,6 +21,16 @@
 
 internal class ShapeSteelBoxTriangleResource : ICssShapeResourceEx<ShapeSteelBoxTriangle>
 {
+    // Floor for height and width, which holds however thin the plates are.
+    private const double MinOutline = 0.001;
+
+    // The left and the right web, which have to fit side by side under the flange.
+    private const int WebCount = 2;
+
+    /// <summary>
+    /// Adds the mirror flag and the geometry fields. Height and width are checked against the
+    /// plate thicknesses, while the thicknesses keep their own fixed minimum.
+    /// </summary>
     public void Setup(PGBuilder<ShapeSteelBoxTriangle> builder)
     {
         // The mirror flag sits in the general group and has no unit or validator.
@@ -30,16 +42,18 @@
         builder.AddProperty(x => x.Height)
             .WithGroup(SharedCssModelResource.GeometryGroup)
             .WithName(() => Resources.Height)
-            .WithTooltip(() => Resources.Height)
+            .WithTooltip(() => $"{Resources.Height} (> {Resources.FlangeThickness})")
             .WithUnit(PGUnitType.Length)
-            .ShouldBeHigherThan(_ => 0.001, e => Resources.SmallHeight);
+            // Too thick a flange is reported here, on the height, and not on the thickness.
+            .ShouldBeHigherThan(x => GetHeightLimit(x), e => Resources.SmallHeight);
         
         builder.AddProperty(x => x.Width)
             .WithGroup(SharedCssModelResource.GeometryGroup)
             .WithName(() => Resources.Width)
-            .WithTooltip(() => Resources.Width)
+            .WithTooltip(() => $"{Resources.Width} (> {WebCount} × {Resources.WebThickness})")
             .WithUnit(PGUnitType.Length)
-            .ShouldBeHigherThan(_ => 0.001, e => Resources.SmallWidth);
+            // Likewise, webs that are too thick are reported on the width.
+            .ShouldBeHigherThan(x => GetWidthLimit(x), e => Resources.SmallWidth);
 
         builder.AddProperty(x => x.FlangeThickness)
             .WithGroup(SharedCssModelResource.GeometryGroup)
@@ -73,4 +87,22 @@
         WeldBuilder.AddWeld(builder, 2, x => x.TopRight, (x, y) => x with {TopRight = y}).WithName(() => Resources.TopFlangeRightWebWeld).WithTooltip(() => Resources.TopFlangeRightWebWeldTT);
         WeldBuilder.AddWeld(builder, 3, x => x.Bottom, (x, y) => x with {Bottom = y}).WithName(() => Resources.BottomFlangeWebWeld).WithTooltip(() => Resources.BottomFlangeWebWeldTT);
     }
+
+    /// <summary>
+    /// Returns the value the height has to exceed. A section no higher than its flange is thick
+    /// leaves no room for the webs.
+    /// </summary>
+    private static double GetHeightLimit(ShapeSteelBoxTriangle shape)
+    {
+        return Math.Max(MinOutline, shape.FlangeThickness);
+    }
+
+    /// <summary>
+    /// Returns the value the width has to exceed. The slope of the webs is ignored, so this is
+    /// the least width they need and not the exact one.
+    /// </summary>
+    private static double GetWidthLimit(ShapeSteelBoxTriangle shape)
+    {
+        return Math.Max(MinOutline, WebCount * shape.WebThickness);
+    }
 }
